When a clipboard written by a newer version is read back, selected fields that this version does not understand disappear without a trace. An entity or function part comes back with fewer fields than were copied, and an attribute part comes back as an empty clipboard. The calling code has no way to tell that from a clipboard that never held those fields, so it cannot warn the user. Let a caller that wants it find out which selected fields were left out during conversion. What is converted, and what existing callers receive, must stay exactly as it is.

The conversion is deliberately lenient. A selected field that has no counterpart in the report schema maps to null, and whoever holds it decides what to do with that null. For a list of fields the decision is to skip the entry and carry on. For an attribute part, which holds exactly one field, the null takes the whole extension with it. I agree with both decisions, because an unreadable clipboard should not break a load. What I don't like is that the knowledge is thrown away at the very moment it exists.

Take an entity part whose tail is readable and whose field list has three entries, the second with an unknown link path. Under the present loop the first and third are added to the result, the second fails the field != null check, and nothing else happens. The caller receives an entity part with two fields. That is exactly what it would receive if the user had copied only two, so a paste quietly comes up one field short.

The attribute case is harsher. If the tail is fine but the single attribute cannot be mapped, the combined check on tail and attribute fails, the extension is null, and the public map ends up with an empty clipboard. From outside, the user's copied attribute and a clipboard with nothing on it give the same result. The caller could compare against its input to see that something was lost, but not that the field was the reason.

I want the collecting to happen where the loss is decided, so the two places that turn an unmappable field into an omission are the ones that record it: the list loop and the attribute extension. The alternative is to compare the input with the result afterwards. For lists, that gives a difference in sizes but not which entries are gone, and for attributes there is no result left to compare with. A separate walk that predicts which fields will fail would repeat the variant checks and could drift from the real conversion.

The next choice is what to hand back. A plain count would be enough for a message saying that something is missing, but it can't say what. The source fields are already in hand at both places, and they have a name that a warning would want to show. So I collect the file-format SelectedEntityField objects themselves. The caller already passes in a file-format clipboard, so this introduces no type it doesn't know. Turning fields into text here would put wording into a mapper, which belongs in the user interface.

For the shape of the interface, I add a second public map that takes a list called droppedFields and appends to it. The one-argument map stays with the same signature and delegates with a throwaway list. Two callers use that form today, one when reading a clipboard option from a file and one in the .NET host's clipboard code, and both keep compiling and get the same object as before. Keeping a single conversion body behind both forms matters, since two copies would sooner or later disagree. The cost is one small allocation per call, which I consider negligible for a clipboard.

A static field holding the last losses would avoid touching the private signatures, but it would make a stateless mapper stateful and tie correctness to who called last. Throwing on a lost field would contradict the lenient rule. Passing the list down is plain and explicit. It goes through the entity part mapping into the entity, attribute and function extensions, and from there into the field list mapping. The function extension needs it too, because it feeds its own optional fields through the same list overload.

With the example above, the two-argument map returns the same entity part with fields one and three, and droppedFields now holds the second source field. For the attribute example it still returns an empty clipboard, and droppedFields holds that one attribute. If every field converts, nothing is appended. Fields are appended in the order the loop meets them, so a message built from the list follows the order of the copied selection.

Some edges need a firm answer. A missing field list still maps to null and adds nothing, since nothing was selected. An entity extension checks its tail first and maps fields only when the tail is known, so an entity lost to an unknown tail reports no fields. I leave that order alone: the list then says which fields failed, not everything that went down with a part. The attribute extension already converts both halves before checking, so an unmappable attribute is recorded even when the tail is null as well. An unknown tail with a good attribute records nothing.

I limit this to selected fields on purpose. A content clipboard also carries context parameters, and those are probably subject to similar leniency, but they are not something the user picked one by one, and a list of fields is the wrong container for them. The comment on the new overload therefore says precisely which cases contribute, so that an empty list is not read as proof that nothing at all was lost. The comments on the list and attribute mappings also need to mention the recording.

The list belongs to the caller and is only ever appended to, never cleared. That lets someone convert several clipboards and gather one combined report, but it also means that a reused list keeps its earlier entries. Passing null is not supported; it would fail only when a field is actually dropped. I accept that, because a caller with no interest in the losses has the one-argument form.

Tests should pin down the three-field entity case with the second link path unknown, checking both the two surviving fields and the single recorded one, and the same list inside a function part. An attribute part with an unknown link path should give an empty clipboard and one recorded field. An entity part with an unknown tail should give an empty clipboard and an empty list. Finally, the one-argument map should return an equivalent result for each of these inputs, which guards the promise to existing callers.

@@ -6,7 +6,11 @@
  * moves up the chain, from a tail kind or link path to a field, a tail, an extension and finally
  * the clipboard. Err.errM is thrown only when a value matches none of its variant checks,
  * including the unknown one.
+ *
+ * A caller that wants to tell the user about lost fields can pass a list to the RSClipboard
+ * conversion, which then collects the selected fields that could not be converted.
  */
+using System.Collections.Generic;
 using ocean.common;
 using genrap.reportschema.clipboard;
 using AggrFunction = genrap.odl.intf.types.expr.AggrFunction;
@@ -25,13 +29,27 @@
     /// to nothing pasteable rather than failing the load.
     /// </summary>
     public static RSClipboard map(genrap.fileformat.types.clipboard.RSClipboard c) {
+        return map(c, new List<genrap.fileformat.types.clipboard.SelectedEntityField>());
+    }
+
+    /// <summary>
+    /// Gives the same result as the overload without a list, and appends to droppedFields every
+    /// selected field that could not be converted, in clipboard order. These are the fields left
+    /// out of an entity or function part, and the single field of an attribute part, which then
+    /// becomes an empty clipboard. An entity part with an unknown tail is given up before its
+    /// fields are looked at, so it adds nothing. Lost context parameters are not reported.
+    /// </summary>
+    public static RSClipboard map(
+        genrap.fileformat.types.clipboard.RSClipboard c,
+        List<genrap.fileformat.types.clipboard.SelectedEntityField> droppedFields
+    ) {
         RSClipboard result;
         if (c.isEmpty()) {
             result = RSClipboard.createEmpty();
         } else if (c.isContent()) {
             result = RSClipboard.createContent(map(c.asContent()));
         } else if (c.isEntityPart()) {
-            EntityPart part = tryMap(c.asEntityPart());
+            EntityPart part = tryMap(c.asEntityPart(), droppedFields);
             if (part != null) {
                 result = RSClipboard.createEntityPart(part);
             } else {
@@ -207,24 +225,27 @@
     /// Entity and attribute parts can come back null through their extensions. A function part
     /// cannot, because its mapping has no null path here.
     /// </summary>
-    private static EntityPart tryMap(genrap.fileformat.types.clipboard.EntityPart part) {
+    private static EntityPart tryMap(
+        genrap.fileformat.types.clipboard.EntityPart part,
+        List<genrap.fileformat.types.clipboard.SelectedEntityField> droppedFields
+    ) {
         EntityPart result;
         if (part.isEntity()) {
-            EntityClipboardExt ext = tryMap(part.asEntity());
+            EntityClipboardExt ext = tryMap(part.asEntity(), droppedFields);
             if (ext != null) {
                 result = EntityPart.createEntity(ext);
             } else {
                 result = null;
             }
         } else if (part.isAttr()) {
-            AttributeClipboardExt ext = tryMap(part.asAttr());
+            AttributeClipboardExt ext = tryMap(part.asAttr(), droppedFields);
             if (ext != null) {
                 result = EntityPart.createAttr(ext);
             } else {
                 result = null;
             }
         } else if (part.isFun()) {
-            result = EntityPart.createFun(map(part.asFun()));
+            result = EntityPart.createFun(map(part.asFun(), droppedFields));
         } else if (part.isUnknownVariant()) {
             result = null;
         } else {
@@ -237,11 +258,14 @@
     /// Null only when the tail is unmappable. A missing field list stays null, while a present list
     /// may lose individual fields.
     /// </summary>
-    private static EntityClipboardExt tryMap(genrap.fileformat.types.clipboard.EntityClipboardExt ext) {
+    private static EntityClipboardExt tryMap(
+        genrap.fileformat.types.clipboard.EntityClipboardExt ext,
+        List<genrap.fileformat.types.clipboard.SelectedEntityField> droppedFields
+    ) {
         EntityTail tail = tryMap(ext.getTail());
         EntityClipboardExt result;
         if (tail != null) {
-            result = EntityClipboardExt.create(tail, tryMap(ext.tryGetFileds()));
+            result = EntityClipboardExt.create(tail, tryMap(ext.tryGetFileds(), droppedFields));
         } else {
             result = null;
         }
@@ -250,9 +274,13 @@
 
     /// <summary>
     /// Keeps a missing list apart from an empty one by passing null through. Unmappable fields are
-    /// dropped one by one, so three fields with one unknown link path give two.
-    /// </summary>
-    private static SelectedEntityFieldArray tryMap(genrap.fileformat.types.clipboard.SelectedEntityFieldArray arrayOrNull) {
+    /// dropped one by one, so three fields with one unknown link path give two, and the third is
+    /// appended to droppedFields in its file format form.
+    /// </summary>
+    private static SelectedEntityFieldArray tryMap(
+        genrap.fileformat.types.clipboard.SelectedEntityFieldArray arrayOrNull,
+        List<genrap.fileformat.types.clipboard.SelectedEntityField> droppedFields
+    ) {
         SelectedEntityFieldArray result;
         if (arrayOrNull == null) {
             result = null;
@@ -262,6 +290,8 @@
                 SelectedEntityField field = tryMap(arrayOrNull.get(i));
                 if (field != null) {
                     result = result.add(field);
+                } else {
+                    droppedFields.Add(arrayOrNull.get(i));
                 }
             }
         }
@@ -300,11 +330,18 @@
 
     /// <summary>
     /// Both tail and attribute are converted before the check, and either one being null discards
-    /// the whole extension.
-    /// </summary>
-    private static AttributeClipboardExt tryMap(genrap.fileformat.types.clipboard.AttributeClipboardExt ext) {
+    /// the whole extension. An attribute that cannot be mapped is appended to droppedFields,
+    /// whether or not the tail is null too.
+    /// </summary>
+    private static AttributeClipboardExt tryMap(
+        genrap.fileformat.types.clipboard.AttributeClipboardExt ext,
+        List<genrap.fileformat.types.clipboard.SelectedEntityField> droppedFields
+    ) {
         EntityTail tail = tryMap(ext.getTail());
         SelectedEntityField attribute = tryMap(ext.getAttribute());
+        if (attribute == null) {
+            droppedFields.Add(ext.getAttribute());
+        }
         AttributeClipboardExt result;
         if (tail != null && attribute != null) {
             result = AttributeClipboardExt.create(
@@ -320,11 +357,14 @@
     /// <summary>
     /// Arguments and fields are optional and pass through their null-preserving overloads.
     /// </summary>
-    private static FunctionClipboardExt map(genrap.fileformat.types.clipboard.FunctionClipboardExt ext) {
+    private static FunctionClipboardExt map(
+        genrap.fileformat.types.clipboard.FunctionClipboardExt ext,
+        List<genrap.fileformat.types.clipboard.SelectedEntityField> droppedFields
+    ) {
         FunctionClipboardExt result = FunctionClipboardExt.create(
             MapperErschemaFromFF.map(ext.getRef()),
             tryMap(ext.tryGetArgs()),
-            tryMap(ext.tryGetFileds())
+            tryMap(ext.tryGetFileds(), droppedFields)
         );
         return result;
     }
